Screens that show the player's guild, wood, iron, server sub data or hero unlock progress have no way to learn that a value changed, so they must poll or be refreshed by hand. The wood and iron setters even take an isUpdateNow argument that does nothing. Let other code register with the player object and be told of changes to these five, including the previous values. isUpdateNow false should hold the news back, and bulk loads should be able to produce one notice. One failing or destroyed screen must not disturb the rest. Existing callers keep working unchanged.

The setters I am looking at are plain stores. SetGuildID assigns m_i64GuildID, SetUserSubData and SetHeroUnlockCondition write into their dictionaries, and ClearHeroUnlockCondition empties one. None of them says anything to anybody, so a screen that shows one of these values is right only until the next packet arrives, unless somebody remembers to refresh it.

The clearest sign that something is missing is in SetAgitWood and SetAgitIron. Both accept isUpdateNow with a default of true, and both ignore it: the body only passes the amount to m_Agit. I know that the item code passes its own isUpdateNow through to both setters, so a caller already expresses the wish to update now or later, and the wish is lost here. That argument gives me the meaning the feature needs.

I put the notice in the setters because that is the one point every such write passes through. The alternative is to have each packet handler refresh each screen, which ties the handlers to the screens and fails silently whenever a pair is forgotten. Polling every frame is the other option, but it would need an Update method on a component that is split over nine files, and another part may well define one already. An event avoids that question.

A bare "something changed" signal is too thin for two of the five values. Sub data and unlock progress are keyed, so a listener wants to know which key moved and from what value. I therefore hand over a small object with the old values, clUserChange, and leave the present values to be read through the getters as usual. One generic Keep does the bookkeeping for guild, wood and iron as well as for the two keyed kinds.

Keep records the value the listeners last knew, not the value before the latest write. Suppose wood goes from 100 to 150 and then to 180 while news is held back: the recorded old value stays 100. If it then returns to 100, the entry is taken out again, because nothing differs from what the screens already show. Writing an equal value records nothing at all, so a server that repeats sub data value 5 over 5 causes no redraw.

Take wood at 100 and iron at 20, with SetAgitWood(150, false) followed by SetAgitIron(35, true). Under the present code the amounts are stored and no one hears of it, and swapping the two flags makes no difference. Under the new code the first call stores 150 and keeps the old value 100; the second stores 35 and triggers a single notice in which wood was 100 and iron was 20. If the second call also passes false, the notice waits until TellUserChange is called or another immediate change comes along.

That last point is a deliberate compromise. An immediate change of any kind sends everything that is kept, not only its own kind, so a guild change can carry a wood change that was held back. I prefer that to separate queues, since the screens are then never told of a later change while an earlier one stays hidden. A caller that needs a firm boundary has HoldUserChange and ReleaseUserChange, which count, so nested bulk loads still give one notice at the outermost release.

The bulk case matters because SetUserSubData and SetHeroUnlockCondition have no flag of their own. A login that delivers many values would otherwise raise a notice for each one that differs. I could give both an optional argument as the wood setter has, but the hold covers a whole packet regardless of which setters it uses, and it leaves these signatures exactly as they are.

Clearing needs more care than setting. ClearHeroUnlockCondition must note every condition before the dictionary is emptied, because afterwards the old progress is gone. A condition at 7 is reported as having been 7 and now reads 0, while one stored as 0 is not reported, since a missing key reads 0 as well. The guild reset to 0 and this clear are both called from another part of the class, probably in the midst of a larger reset. A listener there may see a half-reset player unless that code is later wrapped in a hold, which still has to be checked.

Listeners can themselves change state. If the notice were sent recursively, a listener that sets iron in reply to wood would re-enter the others halfway through their round. I use a flag so that such a change is kept and told in a further round after the current one. Two listeners that keep overwriting each other would loop for ever, so after eight rounds I log an error and leave the remainder kept rather than freeze the client.

The player object survives scene loads and the screens do not. A screen that forgets to unregister would be called after Unity has destroyed it, so I test the handler's target with Unity's own null comparison, after ReferenceEquals has ruled out a handler without a Unity target, and drop it when it is dead. A lambda that captures local variables hides its screen behind a closure object, and this test does not catch that; its exceptions are still contained. Each handler runs in its own try block, with the exception logged, so the code that stored the value and the other listeners carry on.

When nobody listens, the kept record is cleared and no new object is made, so today's callers see the same stored values as before. There are limits I accept: the comment at the wood getters says that UserInit replaces the m_Agit object, and that swap bypasses the setters, so it is not told. I state this in the comment there. Money and Hearts only have getters beside SetGuildID, so they stay out of the feature instead of being promised and missed.

Unlock progress deserves one helper, because the interesting moment is when a condition becomes met, not every step towards it. IsHeroUnlockConditionReached compares the old value with the needed one and asks the existing IsHeroUnlockConditionComplete about the present. With a needed value of 10, a move from 7 to 12 gives true, a move from 7 to 9 gives false because 1 is still missing, and a later move from 12 to 13 gives false because 12 was already enough.

A test should pin the held wood and immediate iron pair as one notice with old values 100 and 20, the silent repeat of an equal value, and the disappearance of a held change that returns to its start. It should also check nested holds, a throwing listener followed by a healthy one, a listener that changes state during a notice, and the clear reporting each non-zero condition. Since User.Instance is shared, each test has to unregister its handler and release any hold it takes.

@@ -3,7 +3,9 @@
  * guild, location, server addresses, flow flags and the battle room. Instance builds it on first
  * use. Requests are throttled through one dictionary of deadlines: a sender checks IsSendPacket
  * before sending and calls SetSendPacket after. The server's sub data and the hero unlock progress
- * are kept in dictionaries that read 0 for any key never set. The auth key login builds its
+ * are kept in dictionaries that read 0 for any key never set. Changes of the guild, wood, iron,
+ * sub data and unlock progress made through their setters are told to the listeners of
+ * UserChanged, at once or when a hold on them ends. The auth key login builds its
  * request from the kept key and the device's info.
  */
 using System;
@@ -14,13 +16,76 @@
 
 /// <summary>
 /// The player of this client: who he is, what he holds, where he is and what battle room he is in.
-/// Nine files of the project each add a part of it; this part holds the instance and the state those parts share.
+/// Nine files of the project each add a part of it; this part holds the instance and the state those parts share,
+/// and tells the listeners when that state changes.
 /// </summary>
 public partial class User : MonoBehaviour
 {
     public enum eConnectBattleServer { eNONE = 0, eRaidBattleServer, ePvPBattleServer, eGuildPvPBattleServer }
     /// <summary>The 3D contents loaded over the lobby, each loaded once (see ContentLoading).</summary>
     public enum eLobbyContent { eBarrack = 0, eInn, eGuildCamp, eMax }
+    /// <summary>The shared state whose changes are told to the listeners of UserChanged.</summary>
+    public enum eUserChange { eGuildID = 0, eAgitWood, eAgitIron, eSubData, eHeroUnlock }
+
+    public delegate void UserChangeHandler(clUserChange clChange);
+
+    /// <summary>
+    /// What changed since the listeners were last told. It holds the values from before; the
+    /// present ones are read from User.
+    /// </summary>
+    public class clUserChange
+    {
+        private readonly Dictionary<eUserChange, long> m_dicOldValue = new Dictionary<eUserChange, long>();
+        private readonly Dictionary<eUSERSUBDATA_TYPE, long> m_dicOldSubData = new Dictionary<eUSERSUBDATA_TYPE, long>();
+        private readonly Dictionary<short, long> m_dicOldHeroUnlock = new Dictionary<short, long>();
+
+        public bool IsEmpty() { return m_dicOldValue.Count == 0 && m_dicOldSubData.Count == 0 && m_dicOldHeroUnlock.Count == 0; }
+
+        public bool IsChanged(eUserChange eKind)
+        {
+            if (eKind == eUserChange.eSubData)
+                return m_dicOldSubData.Count > 0;
+            if (eKind == eUserChange.eHeroUnlock)
+                return m_dicOldHeroUnlock.Count > 0;
+            return m_dicOldValue.ContainsKey(eKind);
+        }
+
+        /// <summary>
+        /// The value before the change of the guild, wood or iron; false when it did not change.
+        /// Sub data and unlock progress have a value per key and are asked for below.
+        /// </summary>
+        public bool GetOldValue(eUserChange eKind, out long i64Old) { return m_dicOldValue.TryGetValue(eKind, out i64Old); }
+        public bool GetOldSubData(eUSERSUBDATA_TYPE eType, out long i64Old) { return m_dicOldSubData.TryGetValue(eType, out i64Old); }
+        public bool GetOldHeroUnlock(short i16ConditionUnique, out long i64Old) { return m_dicOldHeroUnlock.TryGetValue(i16ConditionUnique, out i64Old); }
+
+        // Only the setters of User fill and empty the record; listeners just read it.
+        internal void KeepValue(eUserChange eKind, long i64Old, long i64New) { Keep(m_dicOldValue, eKind, i64Old, i64New); }
+        internal void KeepSubData(eUSERSUBDATA_TYPE eType, long i64Old, long i64New) { Keep(m_dicOldSubData, eType, i64Old, i64New); }
+        internal void KeepHeroUnlock(short i16ConditionUnique, long i64Old, long i64New) { Keep(m_dicOldHeroUnlock, i16ConditionUnique, i64Old, i64New); }
+
+        internal void Clear()
+        {
+            m_dicOldValue.Clear();
+            m_dicOldSubData.Clear();
+            m_dicOldHeroUnlock.Clear();
+        }
+
+        private static void Keep<TKey>(Dictionary<TKey, long> dicOld, TKey key, long i64Old, long i64New)
+        {
+            long i64Known;
+            // The first old value stays, as it is the one the listeners know. Example: 100 to 150
+            // to 180 keeps 100; going back to 100 leaves nothing to tell.
+            if (!dicOld.TryGetValue(key, out i64Known))
+            {
+                if (i64Old != i64New)
+                    dicOld[key] = i64Old;
+            }
+            else if (i64Known == i64New)
+            {
+                dicOld.Remove(key);
+            }
+        }
+    }
 
     private static User s_Instance;
 
@@ -60,17 +125,44 @@
     public long Money() { return m_Money; }
     public long Hearts { get { return m_i64Hearts; } }
     public long GetGuildID() { return m_i64GuildID; }
-    public void SetGuildID(long i64GuildID) { m_i64GuildID = i64GuildID; }
+    public void SetGuildID(long i64GuildID)
+    {
+        long i64Old = m_i64GuildID;
+        m_i64GuildID = i64GuildID;
+        m_clKeptChange.KeepValue(eUserChange.eGuildID, i64Old, i64GuildID);
+        TellUserChange();
+    }
     /// <summary>The player's own guild: base info, members, applicants, make-item data, history and notice board.</summary>
     public cl_GuildInfo GuildInfo = new cl_GuildInfo();
     /// <summary>
     /// Wood and iron are not stored here; these pass straight to m_Agit, whose object UserInit
-    /// replaces.
+    /// replaces. Only changes made by the setters are told to the listeners, not that replacement.
     /// </summary>
     public long GetAgitWood() { return m_Agit.GetWood(); }
     public long GetAgitIron() { return m_Agit.GetIron(); }
-    public void SetAgitWood(long i64Wood, bool isUpdateNow = true) { m_Agit.SetWood(i64Wood); }
-    public void SetAgitIron(long i64Iron, bool isUpdateNow = true) { m_Agit.SetIron(i64Iron); }
+
+    /// <summary>
+    /// With isUpdateNow false the change is kept and told with the next immediate one, or when
+    /// TellUserChange is called.
+    /// </summary>
+    public void SetAgitWood(long i64Wood, bool isUpdateNow = true)
+    {
+        long i64Old = GetAgitWood();
+        m_Agit.SetWood(i64Wood);
+        m_clKeptChange.KeepValue(eUserChange.eAgitWood, i64Old, GetAgitWood());
+        if (isUpdateNow)
+            TellUserChange();
+    }
+
+    /// <summary>isUpdateNow works as in SetAgitWood.</summary>
+    public void SetAgitIron(long i64Iron, bool isUpdateNow = true)
+    {
+        long i64Old = GetAgitIron();
+        m_Agit.SetIron(i64Iron);
+        m_clKeptChange.KeepValue(eUserChange.eAgitIron, i64Old, GetAgitIron());
+        if (isUpdateNow)
+            TellUserChange();
+    }
 
     // ---- where the player is ----------------------------------------------------------------------
     public ePlayerLocation eCurrentLocation = ePlayerLocation.Location_None;
@@ -161,6 +253,82 @@
     /// </summary>
     public bool IsAutoTypeBattle() { return IsAutoBattle != BATTLE_AUTOTYPE.NONE; }
 
+    // ---- telling the listeners what changed ---------------------------------------------------------
+    /// <summary>How often listeners may answer a change with a further change before it is put off.</summary>
+    private const int MAX_TELL_ROUND = 8;
+
+    private clUserChange m_clKeptChange = new clUserChange();
+    private int m_i32HoldUserChange = 0;
+    private bool m_isTellingUserChange = false;
+
+    /// <summary>Called after a change of the state named in eUserChange, with the values from before.</summary>
+    public event UserChangeHandler UserChanged;
+
+    /// <summary>
+    /// Keeps all changes back until the matching ReleaseUserChange, so that a bulk load is told
+    /// once. Holds may be nested.
+    /// </summary>
+    public void HoldUserChange() { ++m_i32HoldUserChange; }
+
+    public void ReleaseUserChange()
+    {
+        if (m_i32HoldUserChange > 0)
+            --m_i32HoldUserChange;
+        TellUserChange();
+    }
+
+    /// <summary>Tells every kept change now, unless a hold is on.</summary>
+    public void TellUserChange()
+    {
+        // A change made by a listener is not told from inside its call; the loop below tells it in
+        // a round of its own once all listeners have heard the present one.
+        if (m_isTellingUserChange)
+            return;
+        m_isTellingUserChange = true;
+        for (int i = 0; m_i32HoldUserChange == 0 && !m_clKeptChange.IsEmpty(); ++i)
+        {
+            if (UserChanged == null)
+            {
+                m_clKeptChange.Clear();
+                break;
+            }
+            if (i >= MAX_TELL_ROUND)
+            {
+                Debug.LogError("TellUserChange: the listeners keep changing the user");
+                break;
+            }
+            clUserChange clTold = m_clKeptChange;
+            m_clKeptChange = new clUserChange();
+            TellListeners(clTold);
+        }
+        m_isTellingUserChange = false;
+    }
+
+    private void TellListeners(clUserChange clTold)
+    {
+        foreach (Delegate listener in UserChanged.GetInvocationList())
+        {
+            UserChangeHandler handler = (UserChangeHandler)listener;
+            UnityEngine.Object target = handler.Target as UnityEngine.Object;
+            // This object outlives the scenes, its listeners may not: one that Unity has destroyed
+            // is dropped instead of called.
+            if (!ReferenceEquals(target, null) && target == null)
+            {
+                UserChanged -= handler;
+                continue;
+            }
+            // A failing listener must stop neither the others nor the code that set the value.
+            try
+            {
+                handler(clTold);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
     // ---- packets waiting for their answer ---------------------------------------------------------
     private readonly Dictionary<ePACKET_ID, float> m_dicSendPacketTime = new Dictionary<ePACKET_ID, float>();
 
@@ -191,7 +359,13 @@
     // ---- the server's sub data of the user ----------------------------------------------------------
     private readonly Dictionary<eUSERSUBDATA_TYPE, long> m_dicUserSubData = new Dictionary<eUSERSUBDATA_TYPE, long>();
 
-    public void SetUserSubData(eUSERSUBDATA_TYPE eType, long i64Value) { m_dicUserSubData[eType] = i64Value; }
+    public void SetUserSubData(eUSERSUBDATA_TYPE eType, long i64Value)
+    {
+        long i64Old = GetUserSubDataValue(eType);
+        m_dicUserSubData[eType] = i64Value;
+        m_clKeptChange.KeepSubData(eType, i64Old, i64Value);
+        TellUserChange();
+    }
 
     public long GetUserSubDataValue(eUSERSUBDATA_TYPE eType)
     {
@@ -212,9 +386,22 @@
         return m_dicHeroUnlockCondition.TryGetValue(i16ConditionUnique, out i64Value) ? i64Value : 0;
     }
 
-    public void SetHeroUnlockCondition(short i16ConditionUnique, long i64Value) { m_dicHeroUnlockCondition[i16ConditionUnique] = i64Value; }
-
-    public void ClearHeroUnlockCondition() { m_dicHeroUnlockCondition.Clear(); }
+    public void SetHeroUnlockCondition(short i16ConditionUnique, long i64Value)
+    {
+        long i64Old = GetHeroUnlockCondition(i16ConditionUnique);
+        m_dicHeroUnlockCondition[i16ConditionUnique] = i64Value;
+        m_clKeptChange.KeepHeroUnlock(i16ConditionUnique, i64Old, i64Value);
+        TellUserChange();
+    }
+
+    public void ClearHeroUnlockCondition()
+    {
+        // The old progress is gone after Clear, so it is kept first; a cleared condition reads 0.
+        foreach (KeyValuePair<short, long> condition in m_dicHeroUnlockCondition)
+            m_clKeptChange.KeepHeroUnlock(condition.Key, condition.Value, 0);
+        m_dicHeroUnlockCondition.Clear();
+        TellUserChange();
+    }
 
     /// <summary>0 when the condition has reached its value, else how much is still missing.</summary>
     public long IsHeroUnlockConditionComplete(short i16ConditionUnique, long i64ConditionValue)
@@ -224,6 +411,17 @@
         // met.
         long i64Rest = i64ConditionValue - GetHeroUnlockCondition(i16ConditionUnique);
         return i64Rest > 0 ? i64Rest : 0;
+    }
+
+    /// <summary>True when the told change is the one that brought the condition to its value.</summary>
+    public bool IsHeroUnlockConditionReached(clUserChange clChange, short i16ConditionUnique, long i64ConditionValue)
+    {
+        long i64Old;
+        // Example: for a needed value of 10, progress from 7 to 12 is true; 7 to 9 and 12 to 13
+        // are false.
+        return clChange.GetOldHeroUnlock(i16ConditionUnique, out i64Old)
+            && i64Old < i64ConditionValue
+            && IsHeroUnlockConditionComplete(i16ConditionUnique, i64ConditionValue) == 0;
     }
 
     // The login with the key kept from the last login (the auth server answered).
